When something goes wrong on the NFS-e configuration screen, the user learns too little. If the automatic availability check fails while loading, the screen only says the integration was not verified, without the reason. If a certificate is sent or deleted but updating the company data then fails, the error reads as though the whole action failed. A failed send of the company data also leaves the new certificate id in the held record as if it had been accepted. Messages should say what was done, what was not and why, as an InvalidOperationException carrying the cause for the certificate cases, and a failed step must remain recoverable.

I start with the availability check. Load runs a sync when no availability is recorded, and its comment says that any exception is caught so that loading still finishes. That is the right choice for a screen that has to open without a connection, but the reason for the failure is lost there. MensagemDisponibilidade then returns its fixed sentence for the not verified state, which is the same sentence the user would get if the sync had worked and simply found nothing to store.

The certificate actions have a different weakness. EnviarCertificado makes two service calls: one sends the certificate, the other records its id in the company data. When the second throws, the first has already succeeded and NFSeConfig.Certificado already holds the result. The raw exception says nothing about that, so a user will probably conclude that the certificate was refused and send it again.

DeletarCertificado has the same shape, with a worse aftermath. The certificate is deleted and cleared locally, then the company data is updated with a null id. If that update throws, the held record may still carry the id of a certificate that no longer exists. EnviarDadosEmpresa only overwrites the id when a certificate is held, so the next send of the company data would carry the dead id along.

EnviarDadosEmpresa has a quieter fault. It writes the certificate's id into the held record before calling the service, and if the call throws, that id stays there. From then on the record claims something that was probably never stored, and the comparison in EnviarCertificado relies on exactly that value to decide whether an update is needed.

Two examples make this concrete. Suppose the sync inside Load throws with the message "Tempo esgotado". Today MensagemDisponibilidade gives "Integração da NFS-e não verificada para o município da empresa." and nothing more. With my change it gives the same sentence followed by " Motivo: Tempo esgotado". If no sync has failed, the text is character for character what it is now.

For the second, let the company record hold id "A1" and the certificate id "B2", and let the send of the company data throw. Today the record is left with "B2". If the user then sends the certificate again and the service returns one with id "B2", the comparison finds no difference and the company data update is skipped. With the previous id restored, the record is back at "A1", the comparison finds a difference, and the update is attempted.

For the availability reason, I record it in SincronizarDisponibilidadeNFSe and not in Load's catch. The form also calls that method directly, and a failed manual attempt deserves the same explanation when nothing is known yet. The method records the reason and rethrows with a bare throw, so direct callers still receive the original exception with its type, and Load keeps swallowing it. A successful sync clears the reason, which prevents an old failure from being blamed for a fresh not verified result.

I only show the reason in the not verified state. If an availability is already known and a manual sync fails, the known value is kept, because the assignment happens only once both service calls have returned. The message then goes on describing that value. The caller gets the exception anyway, so nothing is hidden, and calling a city unverified when a stored answer exists would be wrong.

For the certificate calls I wrap only the second step. A failure of the send or the delete itself really is a failure of the whole action, so that exception passes through untouched. A failure of the company data update becomes an InvalidOperationException that says the certificate was sent or deleted, that the company data was not updated, that sending the company data completes the work, and why it failed. The original goes along as the inner exception. I considered swallowing the failure and leaving a warning in a property, but the forms would then treat the action as complete.

That advice has to be true, so the held state after each failure matters. After a failed link the certificate is still held, and EnviarDadosEmpresa copies its id into the record before sending, which does the job. I also put the previous id back on the record, in case the service altered it before throwing; if it did not, the assignment is harmless.

After a failed unlink I do the opposite and clear the id on the held record. No certificate is held at that point, so EnviarDadosEmpresa sends the record as it stands, now without the dead id. It also stops SincronizarCertificado from falling back to that id. This only helps while the screen's state lives: a new Load reads the stored record again, dead id included if it was never replaced. Whether the company data service really clears the id when it receives null in a full send still has to be checked.

The reason text comes from the exception's own message, with one exception. If a service blocks on an asynchronous call, the failure probably arrives as an AggregateException whose message says only that errors occurred. For that type I take the message of the base exception. I do not do so for every exception, because digging to the innermost one could throw away a clear message that a service wrote on purpose.

Callers notice three things: the longer availability text, the new exception type when only the company data update fails, and the id left on the record after a failure. Signatures stay as they are, so the forms' calls still compile. If a form catches a specific service exception around the certificate calls, it would miss the wrapped one; I expect they catch Exception or leave it to a general handler, but that needs a look. The label for the availability message may also need room for a longer text. In EnviarDadosEmpresa I read the previous id with a null-conditional access and filter the catch, so a missing record still reaches the service as it does today.

Tests with fake services should pin down each of these. A throwing sync must let Load finish and put its reason in the message, and a later successful sync that stores nothing must bring back the plain sentence. A failed link must raise the wrapped exception with the original inside, keep the certificate held and leave the old id on the record. A failed unlink must leave no certificate and a null id. A failed company data send must rethrow the very same exception and leave "A1", not "B2", on the record.

@@ -26,6 +26,11 @@
         private NFSe.Services.INFSeConfigCidadeService _nfseConfigCidadeService;
         private IDadosEmpresa _dadosEmpresa;
         /// <summary>
+        /// Reason of the last availability sync when it failed; null when it succeeded or when none
+        /// has run.
+        /// </summary>
+        private string _motivoFalhaDisponibilidade;
+        /// <summary>
         /// Null until Load runs, and every action method dereferences it, so Load must be called
         /// first.
         /// </summary>
@@ -44,7 +49,9 @@
         {
             get
             {
-                if (NFSeDiponibilidadeNaoVerificada)
+                if (NFSeDiponibilidadeNaoVerificada && _motivoFalhaDisponibilidade != null)
+                    return $"Integração da NFS-e não verificada para o município da empresa. Motivo: {_motivoFalhaDisponibilidade}";
+                else if (NFSeDiponibilidadeNaoVerificada)
                     return "Integração da NFS-e não verificada para o município da empresa.";
                 else if (NFSeIndisponivelCidade)
                     return $"Integração da NFS-e indisponível para o município da empresa.";
@@ -154,7 +161,8 @@
                 };
             }
             // Load tries a sync only when no availability was recorded. Any exception is caught so
-            // loading still finishes, and the state then stays not verified.
+            // loading still finishes, and the state then stays not verified. The sync itself keeps
+            // the reason of the failure, which MensagemDisponibilidade shows.
             if(NFSeConfigCidade == null)
             {
                 try
@@ -170,32 +178,56 @@
 
         /// <summary>
         /// The service syncs first and the value is then re-read, so NFSeConfigCidade reflects what
-        /// the sync stored. Unlike in Load, exceptions reach the caller here.
+        /// the sync stored. Unlike in Load, exceptions reach the caller here. The reason of a
+        /// failure is kept for MensagemDisponibilidade until a sync succeeds.
         /// </summary>
         public void SincronizarDisponibilidadeNFSe()
         {
-            _nfseConfigCidadeService.Sincronizar();
-            NFSeConfigCidade = _nfseConfigCidadeService.Get();
+            try
+            {
+                _nfseConfigCidadeService.Sincronizar();
+                NFSeConfigCidade = _nfseConfigCidadeService.Get();
+                _motivoFalhaDisponibilidade = null;
+            }
+            catch (Exception ex)
+            {
+                _motivoFalhaDisponibilidade = ObterMotivo(ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// The service gets the current certificate and returns the one to hold from now on. If
         /// that certificate's IdPlugnotas differs from the id recorded in the company data, the
         /// company data is updated as well, so both hold the same id. A null result leaves the
-        /// company data unchanged.
+        /// company data unchanged. When only the company data update fails, the certificate stays
+        /// held and an InvalidOperationException tells that it was sent but not linked.
         /// </summary>
         public void EnviarCertificado(string caminhoArquivo, string senha, string email)
         {
             NFSeConfig.Certificado = _nfseConfigCertificadoService.EnviarCertificado(NFSeConfig.Certificado, caminhoArquivo, senha, email);
             if(NFSeConfig.Certificado != null && NFSeConfig.DadosEmpresa.IdCertificado != NFSeConfig.Certificado.IdPlugnotas)
             {
-                NFSeConfig.DadosEmpresa = _nfseConfigDadosEmpresaService.AtualizarCertificado(NFSeConfig.DadosEmpresa,NFSeConfig.Certificado.IdPlugnotas);
+                var idCertificadoAnterior = NFSeConfig.DadosEmpresa.IdCertificado;
+                try
+                {
+                    NFSeConfig.DadosEmpresa = _nfseConfigDadosEmpresaService.AtualizarCertificado(NFSeConfig.DadosEmpresa,NFSeConfig.Certificado.IdPlugnotas);
+                }
+                catch (Exception ex)
+                {
+                    // The old id is kept so that the next attempt still sees the difference.
+                    NFSeConfig.DadosEmpresa.IdCertificado = idCertificadoAnterior;
+                    throw new InvalidOperationException(
+                        "O certificado foi enviado, mas não foi possível vinculá-lo aos dados da empresa. " +
+                        $"Envie os dados da empresa para concluir. Motivo: {ObterMotivo(ex)}", ex);
+                }
             }
         }
         /// <summary>
         /// The certificate is cleared locally after the delete call. The company data is updated
         /// with a null id only when it still holds a non-blank one, so nothing is sent when there
-        /// is no id to clear.
+        /// is no id to clear. When only that update fails, an InvalidOperationException tells that
+        /// the certificate was deleted but is still linked.
         /// </summary>
         public void DeletarCertificado()
         {
@@ -203,7 +235,19 @@
             NFSeConfig.Certificado = null;
             if(NFSeConfig.DadosEmpresa?.IdCertificado.NotIsNullOrWhiteSpace() == true)
             {
-                NFSeConfig.DadosEmpresa = _nfseConfigDadosEmpresaService.AtualizarCertificado(NFSeConfig.DadosEmpresa,null);
+                try
+                {
+                    NFSeConfig.DadosEmpresa = _nfseConfigDadosEmpresaService.AtualizarCertificado(NFSeConfig.DadosEmpresa,null);
+                }
+                catch (Exception ex)
+                {
+                    // The certificate no longer exists, so its id must not go out with the next
+                    // EnviarDadosEmpresa.
+                    NFSeConfig.DadosEmpresa.IdCertificado = null;
+                    throw new InvalidOperationException(
+                        "O certificado foi excluído, mas não foi possível desvinculá-lo dos dados da empresa. " +
+                        $"Envie os dados da empresa para concluir. Motivo: {ObterMotivo(ex)}", ex);
+                }
             }
         }
         /// <summary>
@@ -218,15 +262,34 @@
         /// <summary>
         /// Before sending, the company data's certificate id is overwritten with the held
         /// certificate's IdPlugnotas when the two differ, so the record sent matches the
-        /// certificate. The service's result then replaces DadosEmpresa.
+        /// certificate. The service's result then replaces DadosEmpresa. When the send fails, the
+        /// previous id is put back and the exception reaches the caller unchanged.
         /// </summary>
         public void EnviarDadosEmpresa()
         {
+            var idCertificadoAnterior = NFSeConfig.DadosEmpresa?.IdCertificado;
             if (NFSeConfig.Certificado != null && NFSeConfig.DadosEmpresa.IdCertificado != NFSeConfig.Certificado.IdPlugnotas)
             {
                 NFSeConfig.DadosEmpresa.IdCertificado = NFSeConfig.Certificado.IdPlugnotas;
             }
-            NFSeConfig.DadosEmpresa = _nfseConfigDadosEmpresaService.EnviarDadosEmpresa(NFSeConfig.DadosEmpresa);
+            try
+            {
+                NFSeConfig.DadosEmpresa = _nfseConfigDadosEmpresaService.EnviarDadosEmpresa(NFSeConfig.DadosEmpresa);
+            }
+            catch (Exception) when (NFSeConfig.DadosEmpresa != null)
+            {
+                // Otherwise EnviarCertificado would take the unsent id as already recorded.
+                NFSeConfig.DadosEmpresa.IdCertificado = idCertificadoAnterior;
+                throw;
+            }
+        }
+        /// <summary>
+        /// The message of an AggregateException is generic, so the one of its base exception is
+        /// used instead.
+        /// </summary>
+        private static string ObterMotivo(Exception ex)
+        {
+            return ex is AggregateException ? ex.GetBaseException().Message : ex.Message;
         }
     }
 }
